On the chef leaderboard's friends tab, pressing login blocks the login view's events until that login finishes, even if the player leaves the tab meanwhile. The same view is reused when the tab starts again, so a slow or abandoned login leaves the player facing a button that does nothing.

A press should block the view only for the visit it was made in. After leaving and returning, the button should respond again, even if that means a second login request while the first is still pending. An earlier login finishing late must not unblock a newer one.

Today the click handler takes a block on the view's events in a using statement and awaits the social login command inside it. The block therefore lives exactly as long as the task that ExecuteAsync returns. That is right while the player stays on the tab, because it prevents a second press during the same login. Nothing else can lift it, though: OnStop removes the view from the canvas and unsubscribes, but does nothing about a login that is still pending.

That matters because the view outlives a stop. The file's header says it is disposed only in OnDispose and that a stop followed by a start reuses it. So a block taken during one visit carries over into the next. If the external login takes long, or the task never completes because the player walked away from it, the tab comes back with its events still blocked. The lifetime of the block is tied to the login when it should be tied to the visit as well.

Two sequences show the difference. In the first, the player presses login, the command stays pending, and the tab stops and starts. Under the present lines the block count on the view is still one after the start, so a press does not get through. Under the new lines OnStop releases that block, the count is zero after the start, and a press reaches the handler and sends a new request. In the second, the player presses login and stays until the command completes. Both versions take one block and release it once, at completion.

The obvious small fix is to hold the block in a field and dispose it from OnStop, while the using keeps disposing it too. That would release one block twice, and whether the object returned by BlockEvents tolerates that is something I would have to assume. If it decrements a counter, a late completion from the first visit could cancel the block held by a second press. Comparing the field with the local block before releasing would avoid this only if every call returns a distinct object, which is another assumption.

I prefer to give each press its own small object that owns its block and releases it at most once. LoginAttempt clears its reference before disposing the block, so a second End does nothing, and so does an End reached from inside the disposal itself. The handler keeps its attempt in a local and ends that one in a finally, while the field points to the latest attempt for OnStop to end. Take press A, stop, start, press B, then A completing: A's End finds nothing left to release, and B's block stays until B finishes or the tab stops again.

Order counts in two spots. The attempt has to be stored in the field before ExecuteAsync is called, because the command receives this controller and might lead to a stop before its first await yields; OnStop must be able to find the attempt then. In OnStop, the attempt ends after the handler is detached, so lifting the block cannot deliver a press to a tab that is leaving. When no login was ever pressed the field is null and the conditional call skips it; when the last login already finished, End is a no-op.

Failure behaviour stays as it is. If BlockEvents throws, no attempt is created and the exception leaves the handler as before. If the command throws, the finally releases the block, as the end of the using does now, and the exception continues out of the async void method. The arguments to the command do not change. BlockEvents already feeds a using that spans an await, so its result converts to IDisposable, and the only new import is System. The controller is created through CreateEx by the tabs controller and registered in the page module, and neither needs to change.

One consequence is deliberate and noticeable: the earlier login is not cancelled, since the call as used here takes no cancellation argument, so after returning the player can have two requests outstanding. Blocking the button until the first one ends would just bring the dead button back. How the command treats overlapping requests still has to be checked, though it is probably also triggered from other features and has to cope with that.

Tests should use a fake view that counts active blocks and a command whose task the test completes by hand. They should pin down that a stop during a pending login brings the count to zero, that a press after the restart executes the command a second time, that completing the first login leaves the second block in place, and that a login finishing normally or with an exception releases its block exactly once.

@@ -4,6 +4,9 @@
  * OnStart adds the view to the canvas and subscribes to it, and OnStop removes it and
  * unsubscribes. The view is disposed only in OnDispose, so a stop followed by a start reuses the
  * same view.
+ * A press of the login button blocks the view's events until that login finishes or the tab is
+ * stopped, whichever comes first. A login that outlives the stop keeps running, but it no longer
+ * affects the view, so the button works again after the next start.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -13,6 +16,7 @@
 using BB.Features.FeaturedSystem;
 using BB.Features.FeaturedSystem.Triggering;
 using Core.Utils;
+using System;
 
 namespace BB.Features.Chef.Popup.Leaderboard.Tabs
 {
@@ -23,6 +27,7 @@
         private readonly ChefSession _chefSession;
         private readonly ITriggerFeatureWithSocialLoginCommand _triggerFeatureWithSocialLoginCommand;
         private IChefLeaderBoardLoginView _loginView;
+        private LoginAttempt _loginAttempt;
 
         public ChefLeaderBoardFriendsTabLoginController(
             IChefResourcesPathResolver pathResolver,
@@ -52,6 +57,9 @@
         {
             Canvas.RemoveChild(_loginView);
             _loginView.LoginButtonClicked -= OnLoginButtonClicked;
+
+            // The view is reused by the next start, so a pending login must not keep it blocked.
+            _loginAttempt?.End();
         }
 
         protected override void OnDispose()
@@ -61,9 +69,13 @@
 
         private async void OnLoginButtonClicked()
         {
-            // The view's events stay blocked for the whole awaited login and are unblocked when
-            // the using ends, including when the command throws.
-            using (_loginView.BlockEvents())
+            // The view's events stay blocked until the login ends, including when the command
+            // throws, or until OnStop. The attempt is stored before the command runs, so that a
+            // stop caused by the command itself finds it too.
+            var attempt = new LoginAttempt(_loginView.BlockEvents());
+            _loginAttempt = attempt;
+
+            try
             {
                 // Passes this controller to the command and tags the request with the Facebook
                 // sync trigger params and the chef leaderboard login source.
@@ -72,6 +84,29 @@
                     PredefinedTriggeringParams.SyncFacebook,
                     LoginSource.ChefLeaderBoard);
             }
+            finally
+            {
+                // Ends this press only: a newer attempt may already hold its own block.
+                attempt.End();
+            }
+        }
+
+        // Owns the events block of one login press and releases it at most once.
+        private sealed class LoginAttempt
+        {
+            private IDisposable _eventsBlock;
+
+            public LoginAttempt(IDisposable eventsBlock)
+            {
+                _eventsBlock = eventsBlock;
+            }
+
+            public void End()
+            {
+                var eventsBlock = _eventsBlock;
+                _eventsBlock = null;
+                eventsBlock?.Dispose();
+            }
         }
     }
 }
